Closing the delete-progress window with the title-bar close button does not cancel the deletion the way the Annulla button does. GTK destroys the window, but the worker thread goes on deleting every remaining file. Its progress updates and any prompts then target a window that no longer exists. Closing the window should stop the deletion exactly as pressing Annulla does.

Cancellation is wired only to the button. `OnBtnCancelClicked` aborts `DeleteThread` if it is alive and then hides the window. Build connects only `btnCancel.Clicked` and nothing handles the window's delete-event. When the user closes the window from its frame, GTK's default handling runs and the window is destroyed. The worker that Show started is left alone. It keeps removing files and keeps calling `NextOperation`, which queues delegates that touch `pbDelete.Adjustment` and `pbDelete.Text`. Those widgets have just been destroyed. `ExceptionThrow` also keeps passing `this` as the parent of an error message.

Take four selected files and close the window once the first is gone. Today the other three are still deleted, although the user has plainly asked to stop. Three more `Application.Invoke` delegates then increment the adjustment of a destroyed progress bar. With the fix, the same close aborts the worker while it handles the second file. No further files are touched beyond the one in progress when the abort arrives. The window is only hidden, so any `NextOperation` delegates already queued still find live widgets.

I want one cancel path that both triggers share, rather than copying the abort logic into a second handler. The body of `OnBtnCancelClicked` moves into a private `CancelDelete`, keeping its comment. The button handler keeps its name and its protected virtual signature, since subclasses or designer code may rely on it, and now simply calls `CancelDelete`. A new `OnDeleteEvent` handler also calls `CancelDelete` and then sets `args.RetVal = true`. Returning true stops GTK from destroying the window, so closing behaves like Annulla: the window is hidden, not torn down. I considered letting the destroy go ahead and only aborting the thread. But delegates already queued on the main loop would still run against dead widgets, so hiding is the safer outcome. The handler is connected in Build next to the button's Clicked hookup.

The edge cases mirror the button's. If Show returned early because nothing was selected, `DeleteThread` is null, so closing just hides the window. If deletion has already finished, `IsAlive` is false and nothing is aborted. The close button cannot be reached while the worker waits on the modal question in `DirectoryNonEmptyDeleting`, because `Run` keeps the dialog modal. So the abort does not land while the worker is parked in `Monitor.Wait` in the normal flow. The `ThreadAbortException` that an abort raises is already filtered out in `ExceptionThrow`, so no spurious error message appears. That filter probably runs when the Delete class reports the abort, which still has to be checked.

A test should start a multi-file deletion, send a delete-event to the window mid-run, and check three things. The worker thread must no longer be alive. Files after the one in progress must still exist. The window must be hidden, not destroyed, so the event returns true. A second check should confirm that pressing Annulla still gives the same result.

@@ -260,9 +260,28 @@
 			this.DefaultHeight = 115;
 			this.Show ();
 			this.btnCancel.Clicked += new System.EventHandler (this.OnBtnCancelClicked);
+			this.DeleteEvent += new Gtk.DeleteEventHandler (this.OnDeleteEvent);
 		}
 
 		protected virtual void OnBtnCancelClicked (object sender, System.EventArgs e)
+		{
+			CancelDelete ();
+		}
+		
+		protected virtual void OnDeleteEvent (object sender, Gtk.DeleteEventArgs args)
+		{
+			// Closing the window from its frame cancels like the Annulla button. The window is
+			// only hidden, not destroyed, so callbacks still queued on the main loop find live
+			// widgets.
+			CancelDelete ();
+			args.RetVal = true;
+		}
+		
+		/// <summary>
+		/// Shared by the Annulla button and the window close: stops the worker and hides the
+		/// window.
+		/// </summary>
+		private void CancelDelete ()
 		{
 			// Abort is attempted only on a running worker; the window hides either way.
 			if (DeleteThread != null && DeleteThread.IsAlive)
